The docking icon in the corner of `UndockableControl` can only be used with the mouse. It never receives the focus, so someone working from the keyboard cannot undock a panel or dock it again. Make the icon reachable with Tab, show when it has the focus, and let Space or Enter toggle the docking state exactly once per key press. It should come after the panel's own controls in the tab order, and the focus should stay on it after a toggle so the same key can reverse it. Mouse use must keep working as it does now.

The docking indicator is a plain `System.Windows.Forms.Label` called `labelDocking`, and the only input it is wired to is `Click`, which leads to `LabelDockingClick`. That handler flips `_undockedVar.Value` when a variable is set. Everything that follows from a toggle hangs off the variable's `ValueChanged`, so the toggle itself is sound. What is missing is a way to trigger it without a mouse.

The cause lies in the type of the control. A Windows Forms `Label` switches off `ControlStyles.Selectable` and sets `TabStop` to false in its constructor, so `CanSelect` is false and Tab passes over it. The `TabIndex` of 2 that the designer code assigns therefore has no effect on where the user lands. Even if some code forced the focus onto the label, a `Label` does not turn a key press into a `Click`.

One alternative is a shortcut handled in `ProcessCmdKey` on the whole `UndockableControl`. It would be short, but it would claim a key combination across every derived panel, it could clash with a shortcut the host already uses, and nothing on screen would reveal it. Making the indicator itself behave like a button is easier to discover and only takes keys while the indicator has the focus.

Swapping the label for a real `Button` is the other obvious option. A `Button` brings its own border, padding and background painting, which is awkward at 12 by 12 pixels, and it takes the focus on every mouse click. I prefer a small class, `DockingIndicator`, that derives from `Label`. The image list, the image index, the hand cursor and the `Click` wiring then carry over unchanged, and only the focus and keyboard behaviour is new.

`DockingIndicator` turns `ControlStyles.Selectable` on in its constructor, and the designer code sets `TabStop` to true. It also reports `AccessibleRole.PushButton`, because a screen reader should not announce an operable element as static text. I am not giving it an accessible name here, since that needs translated display text and deserves its own look at how the translations are resolved.

The keyboard handling needs care because of auto-repeat. If the toggle ran in `OnKeyDown`, holding Space would flip the docking state over and over. Instead, `OnKeyDown` only remembers the key in `_pressedKey`, and `OnKeyUp` raises `Click` when that same key is released. `_pressedKey` is reset before `OnClick` runs, so a subclass that reacts to the toggle by moving windows around cannot cause a second toggle from the same press.

Take a docked panel, where `_undockedVar.Value` is false. Today a user who presses Space gets nothing from the indicator, because it cannot hold the focus, and the value stays false. With the new class, the user tabs to the indicator and holds Space long enough to produce, say, five `KeyDown` events. All five store `Keys.Space` in `_pressedKey`, the single `KeyUp` raises `Click` once, and the value becomes true. A second press brings it back to false.

Modifiers must not trigger the toggle. `OnKeyDown` compares `e.KeyData`, which includes the modifiers, with `Keys.Space` and `Keys.Enter`, so Ctrl+Space does not arm anything. Any other key that arrives while Space is held sets `_pressedKey` back to `Keys.None`, which gives the user a way to back out. Losing the focus also clears it, so a key released elsewhere never leaves the indicator armed for later.

Enter needs one more step than Space. On a form with an `AcceptButton`, Enter is treated as a dialog key and would press that button before `OnKeyDown` ever runs. Overriding `IsInputKey` to return true for `Keys.Enter` routes it to the indicator, but only while the indicator has the focus. Elsewhere on the form, Enter keeps its usual meaning.

The focus must be visible, otherwise tabbing onto a small icon is confusing. `OnPaint` lets the label draw its image first and then adds a standard focus rectangle when both `Focused` and `ShowFocusCues` are true. Gaining or losing the focus does not repaint a label by itself, so `OnGotFocus` and `OnLostFocus` each call `Invalidate`.

Tab order now matters for the first time. `DynamicDataControl` and `TestModeControl` derive from this class, and their child controls probably number their tab indices from 0. With children at 0, 1 and 2 and the indicator also at 2, the tie is settled by z-order, and `BringToFront` puts the indicator ahead of the third child. `UpdateLabelDockingVisible` therefore takes the highest `TabIndex` among the other children and gives the indicator the next one, which is 3 in this example. A panel whose highest index is 7 puts the indicator at 8.

Placing the indicator last also protects the initial focus: a panel with other focusable children still starts on one of them, so an early Space does not undock it by surprise. Doing this where the visibility is updated, rather than with a large fixed number in the designer code, means it runs after a derived constructor has added its controls, provided the variable is assigned later, as it probably is. A control added after that point could still land behind the indicator, which is harmless.

The toggle can also take the focus away. `TestModeControl` overrides `OnUndockedVarValueChanged`, and that reaction probably moves the panel between windows. `LabelDockingClick` therefore notes whether the indicator had the focus and, if it was lost but `CanFocus` is still true, calls `Focus` again. Without that, a keyboard user would undock a panel and then have to hunt for the icon to dock it again. After a mouse click on an indicator that was not focused, `hadFocus` is false and nothing extra happens. This assumes `ValueChanged` fires synchronously, as the comment in the handler suggests.

A test should host a derived control on a form, assign a variable and check several things. Tab must reach the indicator after the other children; one press of Space or Enter, repeats included, must flip the value exactly once; Ctrl+Space must leave it alone; and losing the focus between key down and key up must cancel the toggle. It should also confirm that a mouse click still toggles the value, and that with no variable assigned the indicator is invisible, so Tab skips it.

@@ -11,7 +11,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.OutputPages
 {
     /// <summary>
-    /// Control which shows docking state on a tab control
+    /// Control which shows docking state on a tab control and lets the user toggle it with the
+    /// mouse or the keyboard
     /// </summary>
     public class UndockableControl : OnlineAxisUserControl
     {
@@ -22,7 +23,7 @@
         private bool _undockable;
         private BoolVar _undockedVar;
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label labelDocking;
+        private DockingIndicator labelDocking;
         private System.Windows.Forms.ImageList imageList;
         private Zallevia.EditorSDK.Forms.ToolTipProvider toolTipProvider;
 
@@ -132,9 +133,18 @@
         {
             if (_undockedVar != null)
             {
+                bool hadFocus = labelDocking.Focused;
+
                 // Toggling raises ValueChanged, which then updates the icon and calls the subclass
                 // hook.
                 _undockedVar.Value = !_undockedVar.Value;
+
+                // The subclass hook may move the focus away. Bring it back, so that the same key
+                // can reverse the toggle.
+                if (hadFocus && !labelDocking.Focused && labelDocking.CanFocus)
+                {
+                    labelDocking.Focus();
+                }
             }
         }
 
@@ -163,6 +173,17 @@
 
             // Show image as foreground
             labelDocking.BringToFront();
+
+            // Place behind all other controls in the tab order
+            int lastTabIndex = 0;
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                if (control != labelDocking)
+                {
+                    lastTabIndex = Math.Max(lastTabIndex, control.TabIndex);
+                }
+            }
+            labelDocking.TabIndex = lastTabIndex + 1;
         }
 
         /// <summary>
@@ -211,7 +232,7 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UndockableControl));
-            this.labelDocking = new System.Windows.Forms.Label();
+            this.labelDocking = new DockingIndicator();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.toolTipProvider = new Zallevia.EditorSDK.Forms.ToolTipProvider(this.components);
             this.SuspendLayout();
@@ -226,6 +247,7 @@
             this.labelDocking.Name = "labelDocking";
             this.labelDocking.Size = new Size(12, 12);
             this.labelDocking.TabIndex = 2;
+            this.labelDocking.TabStop = true;
             this.labelDocking.Visible = false;
             this.labelDocking.Click += new EventHandler(this.LabelDockingClick);
             // 
@@ -248,4 +270,101 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Docking indicator which can be focused and operated with the keyboard like a button.
+    /// Space and Enter raise the same Click event as the mouse.
+    /// </summary>
+    internal sealed class DockingIndicator : System.Windows.Forms.Label
+    {
+        /// <summary>
+        /// Key which is held down and raises Click on release, Keys.None if there is none.
+        /// </summary>
+        private Keys _pressedKey = Keys.None;
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="DockingIndicator"/> class.
+        /// </summary>
+        public DockingIndicator()
+        {
+            // A label does not accept the focus by default
+            SetStyle(ControlStyles.Selectable, true);
+            AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        /// <summary>
+        /// Claims the Enter key, which would otherwise press the accept button of the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Remembers the pressed key. Any other key cancels a pending click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so combinations like Ctrl+Space are ignored
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                _pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+            else
+            {
+                _pressedKey = Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click on release, so that a held key does not click repeatedly.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (_pressedKey != Keys.None && e.KeyCode == _pressedKey)
+            {
+                // Reset first, because the click may move the focus
+                _pressedKey = Keys.None;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the indicator with the focus rectangle.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Cancels a pending click and repaints the indicator without the focus rectangle.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _pressedKey = Keys.None;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the image and, if focused, the focus rectangle above it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+    }
 }
